When someone watches a two-pick deck build, a reset can be lost. If the reset and the start of the next build both arrive before the watcher's next pass, only the start is acted on. The finished build is never closed, and its completion mark and pick position carry over into the new one. A reset that lands just before class selection opens also leaves the watcher heading into that screen with nothing to show.

A reset should always close the old build first, and a build started right after it should then open normally from the data already received. An ordinary reset should behave as it does today.

The watch loop handles its one-shot signals in a fixed order: `IsBeginDeckStart` first, then `IsReset`. On a begin signal it calls `StepSet`, and when `CandidateClassIds` is set, `StepSet` moves `Step` to `ClassSelectDirect` and also clears `IsReset`. The reset test comes next, sees false and does nothing. So when both signals are pending in one pass, the begin signal consumes the reset.

That matters because the reset branch does real work. It clears `candidateClassIds` in the shared record, calls `ResetDeck`, tells the UI through `OnEnemyExitRoom` that the build is over and returns `Step` to `RoomDeckNone`. `ResetDeck` sets `_isDeckCompleted` to false and `_pickPlayTurn` to 0. If the reset is swallowed, none of this happens, and the new build inherits the old build's tracking.

Take a watcher sitting on a finished build, with `Step` at `RoomDeckCreated`, `_isDeckCompleted` true and `_pickPlayTurn` at 15. Between two passes a reset arrives, then a new build with candidate classes 1, 4 and 7. Today `StepSet` picks `ClassSelectDirect` and drops `IsReset`, `ResetDeck` is skipped, and the class screen opens with the flag still true and the turn still 15. Card selection then probably treats the new build as complete as soon as it looks at the flag.

The two signals can only be pending together in one order. The watching controller replaces `TwoPickData` with a fresh `TwoPickWatchData` and raises `IsReset` on it, probably back to back, so a begin signal raised earlier would have gone with the old record. If both are set, the reset came first and the begin data is newer. The loop should follow that order, so I move the reset check above the begin check.

Swapping the two checks is not enough, because the reset branch assigns a new `TwoPickWatchData`. Run first, it would wipe the candidates and the begin signal that just arrived, and the new build would never open. So the wipe has to depend on whether a begin signal is waiting. If one is, only `IsReset` is cleared and the rest is kept. If not, the record is replaced as before. I key this on `IsBeginDeckStart` and not on `IsReceiveDeck` or the lists, because the loop clears the begin signal whenever it acts on it, so a pending one is known to be new. I don't have the same assurance about the others.

After closing the old build I let one frame pass before acting on the begin signal. Going straight from `OnEnemyExitRoom` to opening the class screen in the same pass is a sequence the UI never gets today when the signals arrive apart, and I don't know that it tolerates it. Yielding and then continuing the loop makes the combined case look like a reset in one pass and a begin in the next. For an ordinary reset the record is empty by then, so the rest of that pass has no data to work with anyway, and skipping it costs nothing.

In the example, the new first pass calls `ResetDeck`, so `_isDeckCompleted` becomes false and `_pickPlayTurn` becomes 0. The UI is told the build has ended, and `Step` becomes `RoomDeckNone` while 1, 4 and 7 stay in the record. The next pass finds `IsReset` false and `IsBeginDeckStart` true, and `StepSet` picks `ClassSelectDirect` on a clean slate.

The other half of the reset branch has a smaller gap. When `Step` is not past `ClassSelectDirect`, it only clears the flag and leaves `Step` alone. If `Step` is exactly `ClassSelectDirect` and the record has just been replaced, `CandidateClassIds` is null but the class screen step still runs, and it probably fails on the missing list. Setting `Step` back to `RoomDeckNone` there means the loop waits for candidates again. At `RoomDeckNone` the assignment changes nothing, and a begin signal pending alongside is still handled in the same pass.

I considered removing the `IsReset` clearing from `StepSet`, since that is what swallows the signal. But `StepSet` is probably also what sets the resume point before the loop starts, when a reset left over from earlier has no build on this screen to close. Without the clearing, that leftover reset could throw away a resume point just chosen. Inside the loop the clearing becomes harmless, because the reset has already been dealt with, so I keep it and say so in a comment.

Tests should pin down four cases: reset and begin together from a finished build, which must call `OnEnemyExitRoom` once, clear the tracking and open class selection one pass later with the new candidates; a lone reset, which must still empty the record; a lone begin, which must not close anything; and a reset at `ClassSelectDirect` with no candidates, which must end at `RoomDeckNone`. The closing work moves into its own method so the loop stays readable, and the header comment gets the new signal order.

@@ -2,7 +2,7 @@
  * Drives a spectator's view of a two-pick deck build as a Unity coroutine state machine.
  * WatchState waits for the own watching controller's first playlist sequence number and for
  * OnRoomUISetupFinish. It then polls once per frame. Each pass it reacts to one-shot flags in
- * TwoPickData (begin, reset, retry) and advances Step. The Set* methods copy TwoPickData into the
+ * TwoPickData (reset, begin, retry) and advances Step. The Set* methods copy TwoPickData into the
  * shared Data.RoomTwoPickInfo and Data.TwoPickInfo before the matching RoomTwoPickDeckSelect
  * transition is called. CardSelect compares PickGetTurn with the last shown turn to move to the
  * next pick, and finishes once the deck holds 30 cards.
@@ -108,30 +108,28 @@
             StepSet();
             while(true)
             {
+                // Reset is handled before begin. When both are pending, the begin belongs to the
+                // build that follows the reset, so the old build has to be closed first.
+                if (_watchPlayer.TwoPickData.IsReset)
+                {
+                    if (Step > WatchStep.ClassSelectDirect)
+                    {
+                        LeaveDeckBuild();
+                        // A begin signal that is still pending is acted on in the next pass, as
+                        // if it had arrived one frame after the reset.
+                        yield return null;
+                        continue;
+                    }
+                    // No build is on screen yet, so there is nothing to close. Going back to
+                    // RoomDeckNone keeps ClassSelectDirect from running without candidates.
+                    Step = WatchStep.RoomDeckNone;
+                    _watchPlayer.TwoPickData.IsReset = false;
+                }
                 if(_watchPlayer.TwoPickData.IsBeginDeckStart)
                 {
                     // A build-start signal re-evaluates the resume point, then clears the signal.
                     StepSet();
                     _watchPlayer.TwoPickData.IsBeginDeckStart = false;
-                }
-                if(_watchPlayer.TwoPickData.IsReset)
-                {
-                    // Reset is acted on only past ClassSelectDirect; earlier, it is simply
-                    // cleared. Assigning a default struct wipes every flag and list, IsReset
-                    // included.
-                    if (Step > WatchStep.ClassSelectDirect)
-                    {
-                        _watchPlayer.TwoPickData = new TwoPickWatchData();
-                        Data.RoomTwoPickInfo.candidateClassIds = null;
-                        ResetDeck();
-
-                        _roomTwoPickUI.OnEnemyExitRoom();
-                        Step = WatchStep.RoomDeckNone;
-                    }
-                    else
-                    {
-                        _watchPlayer.TwoPickData.IsReset = false;
-                    }
                 }
 
                 // A retry hides the deck button and clears pick tracking but leaves Step
@@ -223,6 +221,8 @@
             if (_watchPlayer.TwoPickData.CandidateClassIds != null)
             {
                 Step = WatchStep.ClassSelectDirect;
+                // Drops a reset left over from before watching began. Inside the WatchState loop
+                // the reset has already been handled when this runs.
                 _watchPlayer.TwoPickData.IsReset = false;
             }
             if (_watchPlayer.TwoPickData.SelectedClassId != 0)
@@ -399,5 +399,27 @@
             _isDeckCompleted = false;
             _pickPlayTurn = 0;
         }
+
+        /// <summary>
+        /// Closes the build on screen after a reset and returns to waiting in the room. Data of a
+        /// build that has already begun after the reset is kept.
+        /// </summary>
+        protected void LeaveDeckBuild()
+        {
+            if (_watchPlayer.TwoPickData.IsBeginDeckStart)
+            {
+                _watchPlayer.TwoPickData.IsReset = false;
+            }
+            else
+            {
+                // Assigning a default struct wipes every flag and list, IsReset included.
+                _watchPlayer.TwoPickData = new TwoPickWatchData();
+            }
+            Data.RoomTwoPickInfo.candidateClassIds = null;
+            ResetDeck();
+
+            _roomTwoPickUI.OnEnemyExitRoom();
+            Step = WatchStep.RoomDeckNone;
+        }
     }
 }
